A return line takes its cost from a single earlier movement, the newest one, whatever quantity that movement carried. When more units come back than it moved, the surplus is costed at a figure that never applied to it. Cost such a line from as many earlier movements as its quantity needs, newest first. Any units the history does not cover keep the newest cost. When the match goes through presentations, convert each movement with the presentation of its own concept, for the suggested price too. The price still comes from the newest movement, and lines which that movement covers directly keep today's cost.

Both searches in this validation end in Take(1) over movements ordered by DatFechaGenera descending, so pricing only ever sees one row. The direct branch copies that row's NumCostoUnitaro and multiplies it by Det.NumCantidad. The presentation branch does the same after dividing by NumCantidadPresentacion. Neither compares the returned quantity with the quantity the row moved, and that is the cause of the problem: the newest cost is applied to units that the newest movement cannot account for.

A direct match shows it plainly. Suppose the contract has a newest movement of 3 units at cost 5 and an older one of 7 units at cost 4, and the line returns 10. Today the line gets unit cost 5 and total 50. The two movements together cost 15 plus 28, which is 43. Under the new lines the total is 43 and the unit cost is 4.3.

The presentation branch has a second weakness that becomes serious once several movements count. ItemExistentePres may hold more than one row, each with its own NumIdConcepto, and the search accepts movements of any of those concepts. The conversion, however, uses ItemExistentePres.FirstOrDefault(), which need not belong to the concept of the movement found. If the first row holds 12 units and the matched concept's row holds 6, a movement cost of 60 becomes 5 per unit today, when it should be 10. The suggested value goes through the same division, so it is wrong in the same way.

I want one rule for both branches: walk the movements from newest to oldest, let each cover what it can, and stop when the quantity is reached. The only difference between the branches is how many returned units one moved unit stands for. That is 1 for a direct match and NumCantidadPresentacion of the movement's own concept otherwise. Passing that conversion in as a function keeps the rule in one place, where writing it twice would invite the two branches to drift apart.

An alternative is to average the cost of every matching movement. It is simpler, but it would change the cost of lines that the newest movement already covers, and it would let old purchases influence a small return. Consuming newest first leaves those ordinary lines alone on the direct path and departs from today's figure only where that figure has no support.

For reading the rows, I prefer enumerating the ordered query and breaking out once enough units are gathered over calling ToList on the whole history. A contract with many movements then does not have to be materialised just to cost a small return. The body of that loop works only on the row itself and the presentation list already in memory, so it issues no second query while the reader is open.

The two searches share the contract, module and origin module filters and differ only in the concept condition. Since both have to change, I build the common part once and add the concept condition to each. The ordering belongs in the step that consumes the rows, because newest first is part of the costing rule and should not depend on what each caller remembers to write.

The history may run out before the quantity does. Those remaining units need some cost, and I give them the newest unit cost, which is what today's code gives every unit. With a single movement of 3 units at cost 5 and a return of 10, the result stays at unit 5 and total 50. I do not raise a new inconsistency for the shortfall: whether such a return should be refused is a separate decision, and it would alter which lines end up valid.

When only one movement is consumed, I assign its unit cost directly and multiply, without deriving the unit cost from the total. Multiplying and then dividing a repeating decimal can disturb its last digits, and a covered direct line should come out exactly as it does today. Only a line spread over several movements has its unit cost computed as total over quantity.

Quantities of zero or less deserve care because of that division. The gathering step always takes the newest movement first and stops as soon as the covered units reach the requested quantity. A zero or negative request therefore stops at one movement, takes the direct assignment, and never reaches the division. A movement whose own quantity is zero or negative counts as covering nothing, so it cannot push the pending amount upwards.

In the presentation branch, take a newest movement of 1 box of 12 at cost 60 and an older one of 2 boxes of 12 at cost 48, with 18 units returned. Today every unit costs 5 and the total is 90. With the new rule, 12 units cost 5 and 6 units cost 4, giving a total of 84 and a unit cost of about 4.67. The example of 3 units from a box costing 60 still totals 15.

Several results have to stay put. ObjetoAnalizadoAdjunto receives a collection with at most the newest direct match, and it stays empty when only the presentation search finds something; other code probably reads it, so I keep handing over that shape. The invoiced value is still filled only when it is empty, and still from the newest movement. The warning path still leaves zero unit and total cost, now assigned beside the warning itself.

Some behaviour I leave alone on purpose. Units already returned by earlier documents are not subtracted, just as they are not today, so two returns of the same goods can both draw on the same movement. Reading NumValorFacturacionDigitado.Value in the presentation branch still fails when the movement has no value. A presentation quantity of zero on the newest movement still ends in a division by zero, whereas on an older movement it simply covers nothing and is skipped.

Tests should pin the 10 unit case at 43 and 4.3, the exhausted history at the newest cost, and a return that the newest movement covers exactly, which must not touch older rows. On the presentation side they should cover the 18 unit case at 84, and two presentation rows with different quantities where the matched concept is not the first, checking both the cost and the suggested value. A final case should check that the attached collection holds one movement even when costing consumes several.

@@ -2,9 +2,11 @@
  * Validates one detail line of a return document and fills in its price and cost from an earlier
  * movement. The document's module decides the line's "D" or "C" direction and which origin modules
  * are searched, and those module lists are cached in static arrays. After the shared checks run, a
- * line with a concept is matched against the newest movement for the same contract in another
- * origin module. If there is no direct match, the search goes through the concept's presentation
- * rows. The line is then marked valid or not from the collected inconsistencies.
+ * line with a concept is matched against the movements for the same contract in other origin
+ * modules. If there is no direct match, the search goes through the concept's presentation rows.
+ * The newest movement gives the price; the cost is taken from as many movements, newest first, as
+ * are needed to cover the returned quantity. The line is then marked valid or not from the
+ * collected inconsistencies.
  */
 using EvvaRex.BussinessObjects.DocsInterfaces;
 using EvvaRex.Common.Enums;
@@ -12,6 +14,7 @@
 using EvvaRex.Modelos.Transaccional;
 using EvvaRex.Modelos.Transaccional.Busquedas;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
@@ -98,16 +101,23 @@
             // Si tiene concepto, debe validar que exista la misma combinacion de item/concepto en la devolucion original -------
             if (Det.NumIdConcepto != 0)
             {
-                // Newest single movement with the same concept and contract, from a different
-                // module than the current document and within the origin modules.
-                var ItemExistenteMembres = new AsyncObservableCollection<Merlin_Movimientos>((from x in dbContext.Merlin_Movimientos
-                                            where x.NumIdConcepto == Det.NumIdConcepto
-                                            && x.NumIdContrato == doc.NumIdContrato
-                                            && x.IntIdModulo != doc.IntIdModulo
-                                            && ModulosOrigen.Contains(x.IntIdModulo)
-                                            orderby x.DatFechaGenera descending
-                                            select x).Take(1).ToList());
-                processStatus.ObjetoAnalizadoAdjunto = ItemExistenteMembres;
+                // Movements of the same contract, from a different module than the current
+                // document and within the origin modules. Both searches start from here.
+                var MovimientosContrato = from x in dbContext.Merlin_Movimientos
+                                          where x.NumIdContrato == doc.NumIdContrato
+                                          && x.IntIdModulo != doc.IntIdModulo
+                                          && ModulosOrigen.Contains(x.IntIdModulo)
+                                          select x;
+
+                // Direct match: newest movements with the same concept, as many as the returned
+                // quantity needs.
+                List<Merlin_Movimientos> ItemExistenteMembres = TomarHastaCubrir(
+                    MovimientosContrato.Where(x => x.NumIdConcepto == Det.NumIdConcepto),
+                    Det.NumCantidad,
+                    x => 1m);
+
+                // Only the newest direct match is attached, even if the cost needs several.
+                processStatus.ObjetoAnalizadoAdjunto = new AsyncObservableCollection<Merlin_Movimientos>(ItemExistenteMembres.Take(1).ToList());
 
 
                 // No direct match: the detail's concept is treated as a presentation id, and
@@ -118,13 +128,13 @@
 
                     var ItemExistentePres = (from x in dbContext.Merlin_Conceptos_Presentaciones where x.NumIdConceptoPresentacion == Det.NumIdConcepto select x).ToList();
 
-                    ItemExistenteMembres = new AsyncObservableCollection<Merlin_Movimientos>((from x in dbContext.Merlin_Movimientos
-                                            where (from s in ItemExistentePres select s.NumIdConcepto).Contains(x.NumIdConcepto)
-                                            && x.NumIdContrato == doc.NumIdContrato
-                                            && x.IntIdModulo != doc.IntIdModulo
-                                            && ModulosOrigen.Contains(x.IntIdModulo)
-                                            orderby x.DatFechaGenera descending
-                                            select x).Take(1).ToList());
+                    // Each movement is converted with the presentation row of its own concept.
+                    Func<Merlin_Movimientos, decimal> UnidadesPresentacion = x => UnidadesPorPresentacion(x, ItemExistentePres);
+
+                    ItemExistenteMembres = TomarHastaCubrir(
+                        MovimientosContrato.Where(x => (from s in ItemExistentePres select s.NumIdConcepto).Contains(x.NumIdConcepto)),
+                        Det.NumCantidad,
+                        UnidadesPresentacion);
 
 
 
@@ -138,11 +148,8 @@
                     }
                     else
                     {
-                        // These stay 0 on the warning path, so the line ends with zero unit and
-                        // total cost.
-                        decimal NumValorVenta = 0; decimal NumCostoUnitario = 0; decimal NumCostoTotal = 0;
-
-                        Merlin_Conceptos_Presentaciones ConceptoPresentacion = ItemExistentePres.FirstOrDefault();
+                        // Stays 0 on the warning path.
+                        decimal NumValorVenta = 0;
 
 
                         // This branch is reached with no movement only when the company parameter
@@ -152,27 +159,25 @@
                             processStatus.AddInconsistencia(EvvaRex.Recursos.Lenguaje.Labels.DOCUMENTO_Devolucion,
                                 EvvaRex.Recursos.Lenguaje.Errores.DOCUMENTO_DevolucionItemSinMovimiento, TipoInconsistencia.Advertencia, GrupoInconsistencias.MsgBox);
 
+                            // Without a movement there is no cost to take.
+                            Det.NumCostoUnitaro = 0;
+                            Det.NumCostoTotal = 0;
+
                         }
                         else
                         {
                             // The original movement is priced per presentation, so dividing by
-                            // NumCantidadPresentacion gives a per-unit figure, e.g. 120 / 12 = 10
-                            // value and 60 / 12 = 5 unit cost; returning 3 units gives a total
-                            // cost of 15.
-                            NumValorVenta = ItemExistenteMembres[0].NumValorFacturacionDigitado.Value / ConceptoPresentacion.NumCantidadPresentacion;
-                            NumCostoUnitario = ItemExistenteMembres[0].NumCostoUnitaro / ConceptoPresentacion.NumCantidadPresentacion;
-                            // The total uses NumCostoUnitario computed above times the returned
-                            // quantity.
-                            NumCostoTotal = NumCostoUnitario * Det.NumCantidad;
+                            // its NumCantidadPresentacion gives a per-unit figure, e.g.
+                            // 120 / 12 = 10 value and 60 / 12 = 5 unit cost; returning 3 units
+                            // gives a total cost of 15.
+                            NumValorVenta = ItemExistenteMembres[0].NumValorFacturacionDigitado.Value / UnidadesPresentacion(ItemExistenteMembres[0]);
+                            CostearDevolucion(Det, ItemExistenteMembres, UnidadesPresentacion);
                         }
                         // A value the user already typed is kept; only an empty one is filled.
                         if (ItemDet.NumValorFacturacionDigitado == null)
                         {
                             ItemDet.NumValorFacturacionDigitado = NumValorVenta;
                         }
-                        // Costs are always overwritten, unlike the invoiced value.
-                        Det.NumCostoUnitaro = NumCostoUnitario;
-                        Det.NumCostoTotal = NumCostoTotal;
 
                     }
 
@@ -184,15 +189,15 @@
                 }
                 else
                 {
-                    // Direct match: value and unit cost are copied as-is with no presentation
-                    // division, e.g. unit cost 2.5 with quantity 4 gives total 10.
+                    // Direct match: the newest value is copied as-is and costs need no
+                    // presentation division, e.g. unit cost 2.5 with quantity 4 gives total 10
+                    // when the newest movement covers the 4 units.
                     if (ItemDet.NumValorFacturacionDigitado == null)
                     {
                         ItemDet.NumValorFacturacionDigitado = ItemExistenteMembres[0].NumValorFacturacionDigitado;
                     }
 
-                    Det.NumCostoUnitaro = ItemExistenteMembres[0].NumCostoUnitaro;
-                    Det.NumCostoTotal = ItemExistenteMembres[0].NumCostoUnitaro * Det.NumCantidad;
+                    CostearDevolucion(Det, ItemExistenteMembres, x => 1m);
                 }
             }
 
@@ -202,5 +207,69 @@
             Det.IsValid = !processStatus.TieneInconsistencias;
             return processStatus;
         }
+
+        /// <summary>
+        /// Reads movements from newest to oldest and stops once they cover the quantity. The newest
+        /// one is always taken, because it also gives the price.
+        /// </summary>
+        private static List<Merlin_Movimientos> TomarHastaCubrir(IQueryable<Merlin_Movimientos> movimientos, decimal cantidad,
+            Func<Merlin_Movimientos, decimal> unidadesPorCantidad)
+        {
+            var tomados = new List<Merlin_Movimientos>();
+            decimal cubierto = 0;
+            foreach (var movimiento in movimientos.OrderByDescending(x => x.DatFechaGenera))
+            {
+                tomados.Add(movimiento);
+                cubierto += Math.Max(movimiento.NumCantidad * unidadesPorCantidad(movimiento), 0m);
+                if (cubierto >= cantidad)
+                {
+                    break;
+                }
+            }
+            return tomados;
+        }
+
+        /// <summary> Units held by the presentation row of the movement's own concept </summary>
+        private static decimal UnidadesPorPresentacion(Merlin_Movimientos movimiento, List<Merlin_Conceptos_Presentaciones> presentaciones)
+        {
+            return presentaciones.First(p => p.NumIdConcepto == movimiento.NumIdConcepto).NumCantidadPresentacion;
+        }
+
+        /// <summary>
+        /// Overwrites the line's costs from the given movements, newest first. Units that no movement
+        /// covers take the newest unit cost. E.g. 10 units against 3 at cost 5 and 7 at cost 4 give
+        /// a total of 43 and a unit cost of 4.3.
+        /// </summary>
+        private static void CostearDevolucion(Merlin_Movimientos det, List<Merlin_Movimientos> origenes,
+            Func<Merlin_Movimientos, decimal> unidadesPorCantidad)
+        {
+            decimal costoReciente = origenes[0].NumCostoUnitaro / unidadesPorCantidad(origenes[0]);
+            if (origenes.Count == 1)
+            {
+                det.NumCostoUnitaro = costoReciente;
+                det.NumCostoTotal = costoReciente * det.NumCantidad;
+                return;
+            }
+
+            // More than one movement is only taken for a quantity above zero, so the division at
+            // the end is safe.
+            decimal pendiente = det.NumCantidad;
+            decimal total = 0;
+            foreach (var origen in origenes)
+            {
+                decimal unidades = unidadesPorCantidad(origen);
+                decimal cubiertas = Math.Min(Math.Max(origen.NumCantidad * unidades, 0m), pendiente);
+                if (cubiertas == 0)
+                {
+                    continue;
+                }
+                total += cubiertas * (origen.NumCostoUnitaro / unidades);
+                pendiente -= cubiertas;
+            }
+            total += pendiente * costoReciente;
+
+            det.NumCostoUnitaro = total / det.NumCantidad;
+            det.NumCostoTotal = total;
+        }
     }
 }
